The asset entity carries its page's total row count under two names, TotalRecords and TotalCount, and today they are two independent values. Whichever one a data-access method fills, the other stays at zero. Any pager or view that reads the other name therefore shows an empty or single-page result even when rows exist. The total should be one value that reads the same under either name, whichever was set. The comments should say so. Existing code that sets or reads either name must keep compiling unchanged.

This class is a plain data holder that also acts as its own page container. The rows sit in lstAsset. Paging state travels beside them: CurrentPageIndex, SortBy, SortOrder, and a total count. The total is declared twice, as TotalRecords near the top and as TotalCount further down. Both are auto-properties with independent hidden backing fields. The comment above TotalRecords states the situation plainly: they are separate ints, and setting one does not update the other.

That comment describes a defect rather than a design. Both names mean the total number of rows behind the current page. The data-access layer builds these entities in several partial files. One of them passes CurrentPageIndex into a stored procedure as @PageIndex and then fills a list of AssetDomainEntity. Whoever fills the total after such a call picks one of the two names, and code that later reads the other name gets zero. A pager computing the page count from a zero total shows nothing to page through, even though lstAsset holds rows.

Consider an example. Today, if a loader assigns TotalRecords = 42, then TotalRecords reads 42 and TotalCount reads 0. If another path assigns TotalCount = 42 instead, it is the reverse. Nothing in the class reconciles them. Each consumer's correctness depends on having guessed the same name as the producer.

I see a few ways out. I could delete one of the names, but other files may well rely on either one, and both must keep compiling. I could also hunt down every producer and make it set both. That spreads the fix across files, and the next loader written can forget again. The entity itself is the one place that knows the two names mean the same thing, so it is where they should be tied together.

I will give the class a single private int field, _totalRecords. Both TotalRecords and TotalCount become full properties whose getter returns that field and whose setter assigns it. I am using explicit get and set bodies instead of expression-bodied members so the code stays within the plain C# style of the rest of the file. The public surface is unchanged: both are still public int properties with a getter and a setter. Every existing assignment and read compiles as before, and the default is still zero when nobody sets either.

After the change, assigning TotalRecords = 42 makes both names read 42. If a caller then assigns TotalCount = 7, both read 7. The last assignment wins, as the new comment will say. A caller that already sets both names to the same value sees no difference at all.

The edge case I need to think about is a producer that deliberately stores two different totals under the two names. An example would be a page total in one and a grand total in the other. Nothing in this class distinguishes them, and both names carry the same "total" meaning. So this is probably not the case, but it still has to be checked across the data-access files before relying on it. Serialization is the other consideration. Any serializer that walks public properties will now emit the same number twice, which is harmless. On the way back in, a payload carrying both will end with whichever it applies last. Since the two are meant to agree, a well-formed payload gives the same number either way.

The comments need to follow the code. The old summary on TotalRecords becomes false and is replaced by one saying the two names share one value. TotalCount gets a short summary pointing back to TotalRecords. The header comment currently says no member has logic. After this change that is no longer strictly true, so it should mention the shared total while keeping the note about defaults for everything else.

A test should pin down the sharing in both directions. Set TotalRecords to 42 and assert TotalCount is 42. On a fresh instance, set TotalCount to 7 and assert TotalRecords is 7. Set one then the other and assert both hold the last value. A fresh instance should also read zero for both, confirming the default is unchanged.

Nothing else in the class has to move. The lists, sort fields, ids and the id strings are untouched, and no name other files use is renamed or retyped.

@@ -1,8 +1,9 @@
 /*
  * Data holder for asset rows that also serves as its own page container: lstAsset and
  * lstAssetDimension hold instances of this same class, while CurrentPageIndex, SortBy, SortOrder,
- * TotalRecords and TotalCount travel alongside them. It derives from EntitiesBase. No member has
- * logic, so value types default to zero or false and references to null until a caller sets them.
+ * TotalRecords and TotalCount travel alongside them. It derives from EntitiesBase. TotalRecords and
+ * TotalCount are two names for one stored total; apart from that no member has logic, so value
+ * types default to zero or false and references to null until a caller sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,19 @@
         public string SortOrder { get; set; }
         public string UniqueCampaignName { get; set; }
         /// <summary>
-        /// TotalRecords and TotalCount are separate ints; setting one does not update the other.
+        /// Backing store shared by TotalRecords and TotalCount so the two names cannot disagree.
         /// </summary>
-        public int TotalRecords { get; set; }
+        private int _totalRecords;
+
+        /// <summary>
+        /// Total number of rows behind the current page. TotalRecords and TotalCount read and write
+        /// the same value; whichever is assigned last is what both return.
+        /// </summary>
+        public int TotalRecords
+        {
+            get { return _totalRecords; }
+            set { _totalRecords = value; }
+        }
         public int BUID { get; set; }
         public int CountryID { get; set; }
         public int DepartmentID { get; set; }
@@ -67,7 +78,15 @@
         public string FolderID { get; set; }
         public int IsExpiresOn { get; set; }
         public List<Entities.DomainEntities.Metadata> lstCampaignMetadata { get; set; }
-        public int TotalCount { get; set; }
+        /// <summary>
+        /// Same value as TotalRecords; kept under this name for code that already reads or writes
+        /// TotalCount.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalRecords; }
+            set { _totalRecords = value; }
+        }
         public int CartID { get; set; }
         public int ImageHeight { get; set; }
         public int ImageWidth { get; set; }
